Accepting the data migration currently destroys whatever the program already holds. The existing SQLite database is deleted and the works storage folder is wiped before the first record is migrated, so if the migration then fails, that earlier data is gone for good.

Please keep the previous database and the previous works next to their old locations, under names that show they belong together, and record in the trace log where they went. An empty works folder need not be kept. Kept copies should stay until someone removes them. The migration itself, its dialogs and its outcome should stay as they are.

Before it creates the updater, Execute clears the ground. If a file exists at PathResolver.SQLiteDbPath, it is deleted and a fresh database is built through Startup.UpdateDb and Startup.ForceInitialize. If the works storage folder exists, dirInfo.Delete(true) removes it with everything inside. Both steps come before updater.Migrate(), so they are irreversible at a point where nobody knows whether the migration will work.

The comment on the first deletion gives a broken file as the reason, but the condition only asks whether a file exists. A healthy database full of recent work is treated exactly like a damaged one. The header comment shows how this ends after a reported exception: Run deletes the SQLite file, then either sets CloseRequired or rebuilds an empty database. Neither branch gives the user back what was there before they agreed. A declined or postponed migration followed by normal use is probably how such a database comes to hold real data.

I want to move the old data aside instead of deleting it. The updater then still finds what it finds now, a fresh database if there was one before and no works folder, while the earlier state survives under another name. Putting the old database back automatically after a failure is tempting, but I decide against it. The existing comment allows for a broken file, and the failure path already has a defined meaning, either closing or going on with an empty database. Restoring silently would change that meaning and might bring back the very file that caused trouble.

Renaming also beats copying. The backup keeps the same parent folder, so the move stays on one volume and needs no second helping of disk space, which matters for a works folder that may be large. The name is the full path plus a timestamp and ".bak". One stamp is taken at the start and used for both, so the database and its works can be matched later. A fixed ".bak" name would be worse: after a failed attempt the rebuilt empty database could replace the good backup on the next try. I format the stamp with the invariant culture, so the year does not depend on the calendar of the user's locale.

Take a database at C:\data\cm.db and works in C:\data\works\ holding three files, with the migration started on 5 March 2024 at 14:15:00. Today cm.db and the three files are deleted. With the new behaviour they end up as C:\data\cm.db.20240305_141500.bak and C:\data\works.20240305_141500.bak, and the migration goes on with a fresh cm.db. If the works folder exists but is empty, it is simply deleted, as now, because a backup of nothing would only be clutter.

The trailing separator in that example needs care. Path.GetFullPath keeps it, so appending the suffix directly would give a path inside the folder being moved, and the move would fail. I therefore trim separators before adding the suffix. I also keep the qualified System.IO.Path spelling that the folder code already uses, in case the short name is ambiguous here. If a rename fails, for instance because a file is locked, the exception leaves Execute before the updater is created, just as one from a failing deletion does today, but the data is still on disk.

For callers nothing changes in the interface. They construct the migrator, call Run and look at CloseRequired, and all of that keeps its meaning. What they can notice is the extra files on disk and up to two new trace messages giving the backup paths. Nothing removes the backups, so they take up space until someone deletes them; I say so in the header comment, whose description of Execute would otherwise be wrong.

A test should pin down that an existing database reappears byte for byte under the stamped name, that a filled works folder moves with its contents and carries the same stamp, and that an empty one leaves no backup. It should also cover a works path with and without a trailing separator, and a first run with neither item present, where no backup may appear. After a failing migration, the backups must still be there.

@@ -2,10 +2,11 @@
  * Offers once to move data from the database at MSDbPath into the SQLite database, and records the
  * outcome in the MS_DB_MIGRATION_DONE setting. Run asks first with a yes/no dialog. On OK it shows
  * a progress form whose Shown handler calls Execute, so the migration runs on the UI thread while
- * that modal form is open. Execute rebuilds any existing SQLite file, clears the works storage
- * folder and runs the updater, whose exception event sets hasException. After a reported
- * exception, Run deletes the SQLite file and then either sets CloseRequired or rebuilds an empty
- * database.
+ * that modal form is open. Execute sets any existing SQLite file and any works storage folder with
+ * contents aside under a timestamped backup name, builds a fresh database where there was a file,
+ * and runs the updater, whose exception event sets hasException. After a reported exception, Run
+ * deletes the SQLite file and then either sets CloseRequired or rebuilds an empty database. The
+ * backups are never restored or removed here.
  */
 using System;
 using System.IO;
@@ -119,10 +120,16 @@
 			if (!File.Exists(PathResolver.MSDbPath))
 				return true;
 
-            // in case file is broken
+            // One stamp for both backups, so that the database and its works can be matched later.
+            var backupStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The file may be broken, but it may also hold data the user still needs, so it is
+            // renamed instead of deleted.
 			if (File.Exists(PathResolver.SQLiteDbPath))
 			{
-				File.Delete(PathResolver.SQLiteDbPath);
+                var dbBackupPath = GetBackupPath(PathResolver.SQLiteDbPath, backupStamp);
+                File.Move(PathResolver.SQLiteDbPath, dbBackupPath);
+                TraceLogger.Instance.Info("Previous database kept as: " + dbBackupPath);
 
                 Startup.UpdateDb();
                 TraceLogger.Instance.Info("Database update: ok");
@@ -130,10 +137,22 @@
                 TraceLogger.Instance.Info("Database initialization: ok");
 			}
 
-            // Any existing works storage folder is deleted with all its contents before migrating.
+            // The works storage folder is always out of the way before migrating: one with contents
+            // is renamed, an empty one is deleted.
             var dirInfo = new DirectoryInfo(System.IO.Path.GetFullPath(PathResolver.WorksStorageDir));
-            if (dirInfo.Exists) 
-                dirInfo.Delete(true);
+            if (dirInfo.Exists)
+            {
+                if (dirInfo.GetFileSystemInfos().Length > 0)
+                {
+                    var worksBackupPath = GetBackupPath(dirInfo.FullName, backupStamp);
+                    dirInfo.MoveTo(worksBackupPath);
+                    TraceLogger.Instance.Info("Previous works storage kept as: " + worksBackupPath);
+                }
+                else
+                {
+                    dirInfo.Delete(true);
+                }
+            }
 
             hasException = false;
 			var updater = new MsToSQLiteUpdater();
@@ -141,6 +160,19 @@
 			return updater.Migrate();
 		}
 
+        /// <summary>
+        /// Returns the full path under which an existing file or folder is set aside. It keeps the
+        /// same parent folder, so the move is a plain rename and needs no extra disk space.
+        /// </summary>
+        private static string GetBackupPath(string path, string stamp)
+        {
+            // With a trailing separator left in, the backup would lie inside the folder to move.
+            var fullPath = System.IO.Path.GetFullPath(path).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            return fullPath + "." + stamp + ".bak";
+        }
+
 		#endregion // Private Methods
 
         #region EventHandler
